The guide tests check that a programme overlapping a reservation is refused and that the reserve dialog stays open, but then they simply close that dialog. Nothing checks why it stays open: once the clashing reservation is cancelled, the viewer should be able to press Create again and get the programme. The same test also throws away the message shown for its first reservation, so a failure there would only surface later and misleadingly. Please cover the second attempt through to the reserve list, which should show the second programme alone, and check the first reservation's message as well.

The overlap test reserves the selected programme, moves right to the next service at the same time, and asks for that programme through the Red key. It compares the message box with the text for RESERVATION_ERROR.OVERLAPPED_TIME, checks that the dialog is still visible and that exactly one reservation exists, and then calls dlg.Close(). So it proves that the dialog is on the screen, not that it is still any use. A dialog that kept some state from the refusal and could never create anything afterwards would pass today.

There is a smaller gap at the start of the same test. The first reservation is followed by a bare answer(), whose returned text is dropped. If that first Create were refused for some reason, the dialog would stay open and the test would carry on and hang on the next line, at EndInvoke(opened_), without showing the refusal. The neighbouring reservation test already knows what a good message looks like: either Res.Epg_ReserveCreated or Res.Epg_ReserveCreatedNoAc.

I want to continue the overlap test rather than write a separate one. The state I need, a refused dialog with one clashing reservation behind it, is exactly what that test has built by its last line, and a second test would repeat the whole approach to it. The price is that the explicit Close goes. That call is not a check in itself; its purpose is to let the posted Red key return so that opened_ can be ended. A successful Create does the same, because the reservation test ends opened_ straight after answering the creation message, with no Close in between.

Two steps are now needed in more than one place, so I give each a helper. created() answers the message box, accepts either creation text and ends opened_. listsOnly(ev) goes Back to the guide, opens the reserve list with C and compares the single programme reservation there with ev by service, event, start time and title. Both are lifted from the reservation test as they stand, so that test keeps the same checks and becomes three calls after it picks its programme. The dlg local it declared is never used there, so it goes too.

To free the time I cancel through DataAccess, looping over GetReserveList() and calling CancelReserve with each ID. Cancelling from the reserve list view would be closer to what a viewer does, but it would mean navigating away underneath an open modal dialog, and the subject here is the dialog. The reservation list is already read while that dialog is open, so calling DataAccess at that moment is nothing new in kind. At this point Assert.Single has just passed, so the loop cancels exactly one reservation.

Take programme A on the first service and programme B beside it on the next. At present the test ends with A reserved, B refused and the dialog closed by hand. With the change, A is cancelled, Create is pressed again in the same dialog, and the reserve list must show B's service, event, start time and title. If the second Create were still refused, answer() would return the overlap text, which is neither creation message, and created() would fail on that very step. If A somehow survived its cancellation alongside B, Single() in listsOnly would throw on two entries.

B has to be captured before its detail view opens, so I take selected() into ev first and pass that to reserve. The second press of Create goes through click, which posts it, because Create shows a message box and a blocking call would leave nobody to answer it. That is the same reason reserve gives for posting its own press.

What I cannot settle from the test code alone is whether the dialog really does read the tuner afresh on every Create. Probably it does, since it stays open after a refusal, but this still has to be checked by running the test. If it fails at the second created(), I would treat that as a fault in the dialog rather than a reason to loosen the test.

@@ -172,6 +172,26 @@
 			return dlg;
 		}
 
+		/// <summary>Answers the message box of a Create that succeeds. The reserve dialog closes after it,
+		/// so opened_ can be ended.</summary>
+		void created()
+		{
+			// Either creation message is accepted.
+			Assert.Contains(answer(), new[] { Res.Epg_ReserveCreated, Res.Epg_ReserveCreatedNoAc });
+			app_.Form.EndInvoke(opened_);
+		}
+
+		/// <summary>Goes Back from the detail view to the guide, where C opens the reserve list. Its only
+		/// programme must be ev.</summary>
+		void listsOnly(EPGEvent ev)
+		{
+			key(PSCommands.Back);
+			key(PSCommands.C);
+			ReserveListView list = (ReserveListView)app_.Run(() => app_.Form.ActiveView);
+			EventReserveData listed = app_.Run(() => field<PSListBox>(list, "reserveList").Items.OfType<EventReserveData>().Single());
+			Assert.Equal(new object[] { ev.Service.ServiceID, ev.EventID, ev.StartTime, ev.EventName }, new object[] { listed.ServiceID, listed.EventID, listed.StartTime, listed.Title });
+		}
+
 		[Fact]
 		public void ShowsTheProgrammesOnAirAndMovesByKeysDaysDateDialogAndZoom()
 		{
@@ -235,18 +255,9 @@
 			run(() => {
 				app_.Form.EndInvoke(click(app_.Run(() => field<Control>(view_, "nextDayButton"))));
 				EPGEvent ev = selected();
-				Form dlg = reserve(ev, false);
-				// Either creation message is accepted.
-				Assert.Contains(answer(), new[] { Res.Epg_ReserveCreated, Res.Epg_ReserveCreatedNoAc });
-				app_.Form.EndInvoke(opened_);
-
-				key(PSCommands.Back);
-				// Back leaves the detail view for the guide, where C opens the reserve list
-				// holding only this test's reservation.
-				key(PSCommands.C);
-				ReserveListView list = (ReserveListView)app_.Run(() => app_.Form.ActiveView);
-				EventReserveData listed = app_.Run(() => field<PSListBox>(list, "reserveList").Items.OfType<EventReserveData>().Single());
-				Assert.Equal(new object[] { ev.Service.ServiceID, ev.EventID, ev.StartTime, ev.EventName }, new object[] { listed.ServiceID, listed.EventID, listed.StartTime, listed.Title });
+				reserve(ev, false);
+				created();
+				listsOnly(ev);
 			});
 		}
 
@@ -256,19 +267,22 @@
 			run(() => {
 				app_.Form.EndInvoke(click(app_.Run(() => field<Control>(view_, "nextDayButton"))));
 				reserve(selected(), false);
-				answer();
-				app_.Form.EndInvoke(opened_);
+				created();
 				key(PSCommands.Back);
 				// Right moves to the next service at the same time, so its programme overlaps the
 				// one just reserved.
 				key(PSCommands.Right);
-				Form dlg = reserve(selected(), true);
+				EPGEvent ev = selected();
+				Form dlg = reserve(ev, true);
 				Assert.Equal(TVLib.GetReserveErrorString(RESERVATION_ERROR.OVERLAPPED_TIME), answer());
 				Assert.True(app_.Run(() => dlg.Visible));
 				Assert.Single(app_.Run(() => app_.Dtv.DataAccess.GetReserveList()));
-				// Closing the dialog lets the posted Red key return, so opened_ can be ended.
-				app_.Run(() => dlg.Close());
-				app_.Form.EndInvoke(opened_);
+				// Once the time is free again, Create in the same dialog goes through.
+				foreach (ReserveData rd in app_.Run(() => app_.Dtv.DataAccess.GetReserveList()))
+					app_.Run(() => app_.Dtv.DataAccess.CancelReserve(rd.ID));
+				click(app_.Run(() => field<Control>(dlg, "createButton")));
+				created();
+				listsOnly(ev);
 			});
 		}
 
